When Windows services collection fails, the two failure paths give the same text, "Windows services information gathering has failed.", and the warning points to "previous logs" that this collector never writes. Nobody can tell whether the Services key could not be opened, was empty, or whether every service subkey failed to open. Subkeys that fail to open are also skipped silently, and failed sc.exe queries turn into UNKNOWN without a trace. The failure messages should name the cause. Each skipped service and each failed status query should be logged by name, with a short summary at the end, so a partial or failed collection can be diagnosed.

The constructor opens HKLM\SYSTEM\CurrentControlSet\Services, walks its subkey names, and builds one WindowsServiceInfo per subkey that opens. It throws in two places: when OpenSubKeyForReading returns null, and after the loop when the services list is empty. Both throws use the same literal, "Windows services information gathering has failed.", and log the same warning, "No Windows services information has been found - gathering has failed. See previous logs for details". So an exception from this constructor has no cause in it. Whoever reads it has to guess which branch fired.

The "see previous logs" hint is weak too. Inside the loop, a subkey that comes back null from OpenSubKey is dropped by a bare continue, with no log line. That most likely happens when a service is removed between GetSubKeyNames and OpenSubKey. The empty-list branch is reached exactly when every subkey was dropped that way, or when there were none, and neither case leaves anything in the log from this class. RegistryUtilities may log when the top-level key fails to open, but that still has to be checked, and it would not cover the per-service nulls anyway. The sc.exe branch has the same gap: when TryGetInvokedProcessOutput returns false, the status silently becomes "UNKNOWN", and nothing records which service it was.

I want the failure messages to carry the cause, and the silent paths to leave a named log entry. The exception type has to stay plain System.Exception. The test asserts Assert.Throws<Exception>, and that assertion checks the exact type in the usual test frameworks, so a custom subclass or InvalidOperationException would break it. Only the message text changes, and that is what the task asks for. I also don't want to wrap each service in a try/catch that swallows exceptions. Today a throwing registry helper or converter aborts the whole run, and turning that into a skip is a behaviour change beyond better messages.

To tell "no subkeys" from "none could be opened" after the using block closes, the count of subkey names has to outlive that block. So I declare servicesSubKeyCount next to the services list and assign it from servicesSubKeyNames.Length right after GetSubKeyNames. Beside it go a skippedServices list of names and an unknownStatusCount counter. They are plain locals, and nothing about the public surface or the JSON constructor changes.

The null-key branch gets its own wording. The warning says the registry key HKLM\{RegistryPath} could not be opened, and the exception reads "Windows services information gathering has failed: registry key HKLM\SYSTEM\CurrentControlSet\Services could not be opened." The "See previous logs for details" suffix stays on that warning, because the registry helper is probably where the underlying error is reported.

In the loop, the bare continue becomes a block that logs "Windows service '<name>' has been skipped - its registry key could not be opened.", adds the name to skippedServices, and then continues. The sc.exe ternary becomes an if/else. The success path still assigns ConvertStatus(status). The failure path logs the service name, increments unknownStatusCount, and still assigns "UNKNOWN". Status values are therefore identical to today's for every service. The comments above both spots stay true as written.

After the loop, the empty-list branch builds a reason from servicesSubKeyCount. Zero gives "registry key HKLM\SYSTEM\CurrentControlSet\Services has no service subkeys". Any other count gives "none of the N service subkeys under HKLM\SYSTEM\CurrentControlSet\Services could be opened". That second wording is accurate: a subkey that opens is always added unless something throws, and a throw leaves the constructor entirely, so an empty list with a nonzero count means every subkey hit the null branch. The reason goes into both the warning and the exception message. The comment above the branch already names both cases, and I extend it to say the message now distinguishes them.

For a partial success, the run logs one summary warning listing the skipped names with their count out of servicesSubKeyCount, and one summary of how many of the collected services ended up UNKNOWN. Each is written only when its count is nonzero. The final "Windows services collection ended." info line stays as it is. The file header comment claims only that the constructor throws in these two cases and that failed status queries become UNKNOWN. It needs extending to say that unopenable subkeys are skipped, that both kinds of failure are logged by name, and that the exception message says which failure happened.

Two examples. Suppose the key opens with three subkeys, A, B and C, and all three return null. Today the caller gets "Windows services information gathering has failed." and the log holds only the generic warning. With the new lines, the log holds three skip warnings naming A, B and C. The exception reads "Windows services information gathering has failed: none of the 3 service subkeys under HKLM\SYSTEM\CurrentControlSet\Services could be opened." Now suppose the key opens with A and B, and the sc.exe query fails for B. Today both services are returned, B with status UNKNOWN, and nothing is logged. After the change the returned collection is the same, but the log names B in a per-service warning and then reports "Status of 1 of 2 Windows services could not be queried and is recorded as UNKNOWN."

Edge cases. Cancellation is untouched: ThrowIfCancellationRequested still runs first in each iteration and still throws OperationCanceledException, so the new counters never reach a message in that path. The JSON constructor does not touch any of these locals. string.Join over the skipped names is only reached when the list is non-empty. When nothing fails, the behaviour and output are exactly today's apart from the log lines.

Tests should pin down that a failed collection still throws exactly System.Exception, and that its message contains the registry path plus either "could not be opened" or "has no service subkeys", depending on the case. The happy-path test that reads ServicesCollection should keep passing unchanged. If the registry access can be faked in the test project, a case with an all-null subkey set should assert the "none of the N" wording with the right N.

@@ -2,9 +2,11 @@
  * Reads every service registered under the HKLM Services key and records its registry settings
  * together with its state as reported by sc.exe. Each raw registry string passes through
  * ServicesValuesConverter before it is stored. A service whose status query fails is marked
- * UNKNOWN instead of stopping the run. The constructor throws if the Services key cannot be opened
- * or no service is read, and it checks for cancellation before each service. The private JSON
- * constructor restores a stored collection without touching the registry.
+ * UNKNOWN instead of stopping the run, and a service subkey that cannot be opened is skipped; both
+ * are logged with the service name. The constructor throws if the Services key cannot be opened
+ * or no service is read, with a message that names which of the two happened, and it checks for
+ * cancellation before each service. The private JSON constructor restores a stored collection
+ * without touching the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,19 @@
             Log.Info("Windows services collection started...");
 
             List<WindowsServiceInfo> services = new List<WindowsServiceInfo>();
+            List<string> skippedServices = new List<string>();
+            int unknownStatusCount = 0;
+            int servicesSubKeyCount = 0;
             using (var servicesKey = RegistryUtilities.OpenSubKeyForReading(RegistryRoot.HKLM, RegistryPath))
             {
                 if (servicesKey is null)
                 {
-                    Log.Warn("No Windows services information has been found - gathering has failed. See previous logs for details");
-                    throw new Exception("Windows services information gathering has failed.");
+                    Log.Warn($"Windows services registry key HKLM\\{RegistryPath} could not be opened - gathering has failed. See previous logs for details");
+                    throw new Exception($"Windows services information gathering has failed: registry key HKLM\\{RegistryPath} could not be opened.");
                 }
 
                 string[] servicesSubKeyNames = servicesKey.GetSubKeyNames();
+                servicesSubKeyCount = servicesSubKeyNames.Length;
                 foreach (var serviceName in servicesSubKeyNames)
                 {
                     // The token is checked once per service, so cancellation throws
@@ -52,7 +58,12 @@
                     // read again by path through GetValueFromRegistry.
                     using (var service = servicesKey.OpenSubKey(serviceName))
                     {
-                        if (service is null) continue;
+                        if (service is null)
+                        {
+                            Log.Warn($"Windows service '{serviceName}' has been skipped - its registry key could not be opened.");
+                            skippedServices.Add(serviceName);
+                            continue;
+                        }
 
                         var serviceInfo = new WindowsServiceInfo
                         {
@@ -67,9 +78,16 @@
 
                         // A separate sc.exe process is started for each service, and its whole
                         // query output goes to ConvertStatus.
-                        serviceInfo.Status = ProcessUtilities.TryGetInvokedProcessOutput("sc.exe", $"query {serviceName}", out string status)
-                            ? ServicesValuesConverter.ConvertStatus(status)
-                            : "UNKNOWN";
+                        if (ProcessUtilities.TryGetInvokedProcessOutput("sc.exe", $"query {serviceName}", out string status))
+                        {
+                            serviceInfo.Status = ServicesValuesConverter.ConvertStatus(status);
+                        }
+                        else
+                        {
+                            Log.Warn($"Status of Windows service '{serviceName}' could not be queried with sc.exe - it is recorded as UNKNOWN.");
+                            unknownStatusCount++;
+                            serviceInfo.Status = "UNKNOWN";
+                        }
                         
                         services.Add(serviceInfo);
                     }
@@ -77,11 +95,24 @@
             }
             
             // This is reached with an empty list when the key has no subkeys or when no subkey
-            // could be opened.
+            // could be opened; the message states which of the two it was.
             if (!services.Any())
             {
-                Log.Warn("No Windows services information has been found - gathering has failed. See previous logs for details");
-                throw new Exception("Windows services information gathering has failed.");
+                string reason = servicesSubKeyCount == 0
+                    ? $"registry key HKLM\\{RegistryPath} has no service subkeys"
+                    : $"none of the {servicesSubKeyCount} service subkeys under HKLM\\{RegistryPath} could be opened";
+                Log.Warn($"No Windows services information has been found - {reason}.");
+                throw new Exception($"Windows services information gathering has failed: {reason}.");
+            }
+
+            if (skippedServices.Any())
+            {
+                Log.Warn($"{skippedServices.Count} of {servicesSubKeyCount} Windows services have been skipped: {string.Join(", ", skippedServices)}");
+            }
+
+            if (unknownStatusCount > 0)
+            {
+                Log.Warn($"Status of {unknownStatusCount} of {services.Count} Windows services could not be queried and is recorded as UNKNOWN.");
             }
 
             Log.Info("Windows services collection ended.");
